A WebSocket server, or a proxy in front of it, may send ping and pong frames at any moment to check that a connection is alive. Today either one makes the read fail with an IOException, so a healthy session is lost. Reads should get past these frames and deliver the next data or close frame. Each ping should be answered with a pong carrying the same payload, and incoming pongs should be dropped. Control payloads over 125 bytes should still fail with an IOException. An answer must never land inside a frame that another thread is writing.

The gap is in readFrame. It reads one header, takes the opcode, and knows only continuation, binary and close. The comment above the choice says outright that text, ping and pong fail with an IOException. For text that is a fair answer, since this channel carries binary data. For ping and pong it is not, because the WebSocket protocol lets a peer send them between any two frames and expects a ping to be answered.

The cost falls on idle or slow sessions. An intermediary that pings quiet connections does so exactly when the client is waiting in a read, and that read then throws. WSSSocketChannel calls readFrame with its own payload buffer and the underlying channel, so the exception most likely travels straight up to whoever is waiting for database data.

I want control frames dealt with inside readFrame, so that the caller never learns of them. After the first header is read, a loop runs while the opcode is 9 or 10. It consumes that frame, answers it if it is a ping, and reads a fresh header. When the loop ends, opCode and wSHeader describe a frame of some other kind, and the existing choice below works on them as it does now. The alternative is to return a control frame and let WSSSocketChannel loop, but that would spread the rule to the caller and change what it gets back.

The payload of a ping must not go into unreadData. That buffer is where the channel's read copies from, and ping bytes left in it could be taken for session data. So I give control frames a small class of their own, WSControlFrame, which allocates its own buffer of 125 bytes. That number is the protocol's limit for a control payload.

That size also does some checking for free. The length test in readPayloadFromSocket compares the frame length with the buffer's capacity and rejects a negative or larger value. With a capacity of 125, a ping announcing 126 bytes is refused there with the invalid payload length text. A ping of that size fails today as well, only because of its opcode, so it remains an IOException with a different message. The comment beside the test calls the capacity the channel's buffer size, which stops being the whole truth, so I extend it.

Take a ping with the two payload bytes 0x68 0x69, arriving just before a binary frame. Under the present lines the opcode is 9, neither of the accepted branches applies, and the read ends in an IOException with the binary frame still waiting on the socket. Under the new lines the two bytes are read into the control buffer and a pong goes out. If the random key happens to be 0x11 0x22 0x33 0x44, the pong is 0x8A 0x82 0x11 0x22 0x33 0x44 0x79 0x4B. Then the next header is read and the binary frame is handed over through unreadData.

A pong with the same payload is simpler. Today opcode 10 fails in the same way. With the loop its payload is read and dropped, nothing is written, and the next header follows. Reading the payload matters even though nobody wants it, because skipping it would leave its bytes to be parsed as a header.

Sending the pong raises the question of the header. The data and close frames build a WSHeader in their own prepareForWrite, and I do not want to lean on how that class is filled in. A pong header is tiny: one byte holding the final bit and the opcode, one byte holding the mask bit and a length that never exceeds 125, and four key bytes. WSControlFrame can put all of that, followed by the masked payload, into one buffer when it prepares for writing. The lengths work out as six bytes plus the payload, so an empty ping gets a six-byte pong.

The payload has to be masked, since a client must mask every frame it sends, and the key should be fresh and unpredictable for each one. I take it from the platform's random number generator. The masking in WSControlFrame indexes the key from the first payload byte. The shared maskOrUnmaskPayload still runs on the incoming ping, so a ping that arrives masked is echoed with its true content. On the way out it must not run, because the pong is already masked and the frame still holds the incoming header.

This is why the sending step becomes overridable. writeFrame keeps calling prepareForWrite first, then hands the actual sending to writeTo. The default writeTo does what the present lines do, in the same order: header, masking, then writing until the payload is drained. WSControlFrame overrides it to drain only its complete buffer. The null check on the payload buffer moves along with the drain loop, so a frame without a payload still writes just its header.

The riskiest part is concurrency. Until now readFrame never writes, so a program with one reading and one writing thread has a single writer. Once the reader sends pongs, there are two. writeFrame sends the header and the payload in separate calls, and a payload may take several, so a pong could fall between them and ruin the stream. A lock on the socket channel around writeTo makes each frame go out whole. I lock the channel rather than the frame because the channel is the thing both threads share; two frames never share a monitor.

The price of the lock is that a pong waits until a large data frame is finished, and reading pauses meanwhile. That is acceptable, because the peer cannot parse a pong in the middle of a frame anyway. The wait is only troublesome if the peer stops reading until we read, which is a flow-control problem of its own. Whether some other code already uses the channel object as a monitor still has to be checked, though I consider it unlikely. prepareForWrite stays outside the lock, since it probably touches only the frame itself.

Callers keep their calls as they are: WSSSocketChannel still passes the channel and its buffer to readFrame, and a binary or close frame to writeFrame. What they can notice is that a read now continues past control frames, that it may write while doing so, and that a failed pong write surfaces as an IOException from the read. I think that last point is right, as a connection that cannot carry six bytes is not going to serve the session.

Tests should use a fake channel with scripted input. The cases worth pinning are a ping followed by a binary frame, several pings in a row, an empty ping, a ping of exactly 125 bytes, one of 126 that must fail, a masked ping, and a lone pong that causes no output. Each pong should be unmasked with its own key and compared with the ping. A text frame must still fail. One more test should hold a data frame half written while a ping arrives, and check that the pong's first byte comes only after the last payload byte.

@@ -2,6 +2,9 @@
  * Provides the shared frame machinery; each frame holds a header, a payload buffer and the socket
  * channel. readFrame reads a header, chooses WSBinaryFrame or WSCloseFrame by opcode, lets the
  * subclass pull the payload into the caller-supplied buffer and then removes any mask in place.
+ * Ping and pong frames never reach the caller: readFrame consumes them through WSControlFrame,
+ * the one subclass that also writes its own header bytes, answers each ping with a pong and goes
+ * on to the next header.
  * writeFrame runs in the reverse order: the subclass builds the header from its payload, the
  * header is written, and the payload is masked in place and written until drained. Subclasses only
  * decide how the header is built and what happens after the payload is read.
@@ -15,11 +18,23 @@
 {
 	internal abstract class WSFrame : java.lang.Object
 	{
+		private const int OPCODE_PING = 9;
+
+		private const int OPCODE_PONG = 10;
+
+		// The protocol allows at most 125 payload bytes in a control frame, so the length always
+		// fits in the second header byte.
+		private const int MAX_CONTROL_PAYLOAD = 125;
+
+		// Marks the final fragment in the first header byte and a masked payload in the second.
+		private const int HIGH_BIT = 0x80;
+
 		protected internal WSSSocketChannel.WSHeader header;
 
 		/// <summary>
 		/// On the read path this is the channel's own buffer, so the payload lands where
 		/// WSSSocketChannel.read copies from; on the write path it is the caller's buffer.
+		/// A ping or pong has a small buffer of its own and never touches either of them.
 		/// </summary>
 		protected internal java.nio.ByteBuffer payloadBuffer;
 
@@ -42,19 +57,35 @@
 			// This must come first, because the header length comes from the payload's remaining
 			// bytes before masking or writing touches them.
 			frame.prepareForWrite();
-			WSSSocketChannel.WSHeader.writeHeader(frame.header, sc);
-			frame.maskOrUnmaskPayload();
-			if (frame.payloadBuffer != null)
-			{
-				while (true)
-				{
-					if (!frame.payloadBuffer.hasRemaining())
-					{
-						break;
-					}
+			// Pongs are sent by the thread that reads, so whole frames take turns here; otherwise a
+			// pong could land between another thread's header and payload.
+			lock (sc)
+			{
+				frame.writeTo(sc);
+			}
+		}
+
+		/// <summary>
+		/// Sends the prepared frame: the header first, then the payload, masked in place.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		internal virtual void writeTo(java.nio.channels.SocketChannel sc)
+		{
+			WSSSocketChannel.WSHeader.writeHeader(header, sc);
+			maskOrUnmaskPayload();
+			drainPayload(sc);
+		}
+
+		[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		private void drainPayload(java.nio.channels.SocketChannel sc)
+		{
+			if (payloadBuffer != null)
+			{
+				while (payloadBuffer.hasRemaining())
+				{
 					// A single write may send only part of the buffer, so the loop repeats until
 					// nothing remains.
-					sc.write(frame.payloadBuffer);
+					sc.write(payloadBuffer);
 				}
 			}
 		}
@@ -71,9 +102,24 @@
 			WSSSocketChannel.WSHeader wSHeader = new WSSSocketChannel.WSHeader(null);
 			wSHeader.read(sc);
 			sbyte opCode = (sbyte)WSSSocketChannel.WSHeader.getOpCode(wSHeader);
+			// Control frames may arrive between any two frames. They are used up here, and the
+			// caller's buffer stays untouched until a data or close frame comes.
+			while (opCode == OPCODE_PING || opCode == OPCODE_PONG)
+			{
+				WSSSocketChannel.WSFrame controlFrame = new WSControlFrame(wSHeader, sc);
+				controlFrame.readPayload();
+				controlFrame.maskOrUnmaskPayload();
+				if (opCode == OPCODE_PING)
+				{
+					writeFrame(sc, controlFrame);
+				}
+				wSHeader = new WSSSocketChannel.WSHeader(null);
+				wSHeader.read(sc);
+				opCode = (sbyte)WSSSocketChannel.WSHeader.getOpCode(wSHeader);
+			}
 			WSSSocketChannel.WSFrame wSFrame;
 			// Opcode 0 (continuation) and opcode 2 (binary) are both read as binary data, and 8 is
-			// close. Any other opcode, such as text, ping or pong, fails with an IOException.
+			// close. Any other opcode left here, such as text, fails with an IOException.
 			if (opCode == 0 || opCode == 2)
 			{
 				wSFrame = new WSSSocketChannel.WSBinaryFrame(wSHeader, unreadData, sc, null);
@@ -95,7 +141,8 @@
 		/// <summary>
 		/// XOR with the 4-byte masking key is its own inverse, so the same routine masks outgoing
 		/// payloads and unmasks incoming ones. Key bytes cycle by buffer index: indexes 0 to 5 use
-		/// key bytes 0, 1, 2, 3, 0, 1. Frames without the mask bit are left untouched.
+		/// key bytes 0, 1, 2, 3, 0, 1. Frames without the mask bit are left untouched. An outgoing
+		/// pong does not pass through here, because WSControlFrame masks it while building it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -155,7 +202,7 @@
 		{
 			int num = WSSSocketChannel.WSHeader.getPayloadLength(header);
 			// The payload must fit in the buffer, so the buffer's capacity (the channel's buffer
-			// size) is the largest frame accepted.
+			// size, or MAX_CONTROL_PAYLOAD for a ping or pong) is the largest frame accepted.
 			if (num < 0 || num > payloadBuffer.capacity())
 			{
 				string text = new java.lang.StringBuilder().append("WebSocket : Invalid payload length : ").append(num).toString();
@@ -200,5 +247,52 @@
 			: this()
 		{
 		}
+
+		/// <summary>
+		/// An incoming ping or pong. Writing it sends the pong that answers it, with the same
+		/// payload.
+		/// </summary>
+		private sealed class WSControlFrame : WSSSocketChannel.WSFrame
+		{
+			internal WSControlFrame(WSSSocketChannel.WSHeader hdr, java.nio.channels.SocketChannel sc)
+				: base(hdr, java.nio.ByteBuffer.allocate(MAX_CONTROL_PAYLOAD), sc)
+			{
+			}
+
+			[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+			internal override void readPayload()
+			{
+				readPayloadFromSocket();
+			}
+
+			[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+			internal override void prepareForWrite()
+			{
+				// A client must mask every frame it sends, each with a fresh key.
+				byte[] maskingKey = new byte[4];
+				using (System.Security.Cryptography.RandomNumberGenerator random = System.Security.Cryptography.RandomNumberGenerator.Create())
+				{
+					random.GetBytes(maskingKey);
+				}
+				int length = payloadBuffer.remaining();
+				java.nio.ByteBuffer pong = java.nio.ByteBuffer.allocate(2 + maskingKey.Length + length);
+				pong.put((byte)(HIGH_BIT | OPCODE_PONG));
+				pong.put((byte)(HIGH_BIT | length));
+				pong.put(maskingKey);
+				for (int i = 0; i < length; i++)
+				{
+					pong.put((byte)(payloadBuffer.get() ^ maskingKey[i % 4]));
+				}
+				pong.flip();
+				payloadBuffer = pong;
+			}
+
+			[IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+			internal override void writeTo(java.nio.channels.SocketChannel sc)
+			{
+				// The buffer already holds the header and the masked payload.
+				drainPayload(sc);
+			}
+		}
 	}
 }
